A select action cannot tell a workflow that a cell is SQL NULL. With a result set, the element for a NULL cell is simply missing from the XML, so rows of one query differ in shape. With a scalar query, NULL arrives as an empty string, the same as a real empty text. Let the workflow author give an optional `null_value_text` parameter. When it is set, every NULL cell in the XML and a NULL scalar should carry that text, in the column's normal position. Without it, or when it is empty, results must stay as they are.

The action has two ways of producing a result, and both lose SQL NULL. The scalar path calls `ExecuteScalar` and stores `resultQuery.ToString()`. The other path fills a `DataSet` and takes `dataSet.GetXml()` as the result. Neither looks at whether a cell is NULL, so whoever reads the output has to guess.

On the scalar side the cause is `DBNull`. `ExecuteScalar` returns a plain null when there is no row, and `DBNull.Value` when the first cell is NULL. The check `resultQuery != null` lets `DBNull` through, and its `ToString()` is an empty string. The existing comment says as much. A NULL note and a note that is really empty therefore end up identical in the variable.

On the result-set side the cause is the way `GetXml` works: it writes no element for a cell that is `DBNull`. Take a table with columns `id` and `note`, and a query that returns one row with 7 and NULL. The XML then holds a `Table` element with `<id>7</id>` and nothing for `note`. A later step that selects `note` finds no node, and nothing in the XML says that the column was part of the query at all.

I want one optional parameter, `null_value_text`, to cover both paths, because it is the same question in both. It goes into `Parameters` beside the other names and is read with the same optional form that the connection flags use, with an empty string as the default. Leaving it out must cost existing workflows nothing, so an empty value means that today's handling applies.

I do not trim the value. It is content to be written into a result, not a variable name, and an author who wants surrounding blanks should get them. The price of treating empty as off is that nobody can ask for an empty element in place of a missing one. I accept that, since an empty element would again look just like an empty text, which is the confusion this is meant to remove.

The scalar change is a single expression: if `resultQuery` is `DBNull`, store `nullValueText`, otherwise store `ToString()` as now. With the parameter set to `(null)`, a NULL first cell gives `(null)` where it gives an empty string today. With the parameter absent, the expression yields the empty default, which equals what `DBNull` produces already. A query without rows still returns plain null and never reaches this line, so the text does not stand in for a missing row.

For the result set, the obvious idea is to write the text into the `DataSet` before calling `GetXml`. That fails as soon as a NULL sits in a numeric or date column, because a typed `DataColumn` does not accept arbitrary text. I could copy everything into string columns, but then I would have to reproduce how `GetXml` formats dates, doubles and blobs. Any slip there would change cells that are not NULL.

So I let `GetXml` do its work first and add the missing elements to its output. `FillNullCells` loads the XML, goes through the tables of the `DataSet` and finds the row elements that belong to each one. Inside a row, a column whose element is absent is a NULL cell, since `GetXml` writes an element for every other value. The `DataSet` is needed only for table and column names, and no typed value is formatted by my code.

Names need care. `GetXml` encodes names that are not valid in XML, so a column called `unit price` appears as `unit_x0020_price`. If I compared raw column names, that column would look missing in every row and would receive a second, false element. `XmlConvert.EncodeLocalName` gives the encoded form for both table and column names. I look for rows only among the direct children of the root, so a column that happens to be called `Table` is not mistaken for a row.

Position matters as well, because readers may walk the cells in order. `FillNullCellsInRow` follows the column list and remembers the last cell it has passed. A missing cell is inserted after that one, and a null reference node makes `InsertAfter` place the element first. For the row above, the result contains `<id>7</id>` followed by `<note>(null)</note>`. If `id` were the NULL one, its element would come before `note`. A row in which every cell is NULL gets all its elements in column order.

The document is loaded with `PreserveWhitespace` set to true, so that a cell holding only blanks does not depend on how the loader treats white space. The visible effect is that the indentation from `GetXml` stays while an inserted element sits directly behind its neighbour without a line break of its own. That is only layout, and I prefer it to the risk of altering a value. `InnerText` takes care of escaping, so a text such as `<null>` is stored as text and not as markup.

A query with several result sets works too, since each table is handled under its own name. A statement that returns no rows, or no table at all, gives XML without row elements, so nothing is inserted. I replace `result` itself and do so before the variable branch begins, so every later use in that branch sees the same string. The extra parse happens only when the parameter has a value, which keeps the default path at exactly one `GetXml` call.

One thing still has to be checked outside this class. `InsertSqliteQueryParameters` receives the same `parameters` object, and it probably recognises bindable entries by some marker of its own. The new name follows the pattern of the other option names, so it should be ignored in the same way, but I would confirm that before relying on it. The text is also free for the author to choose, so picking one that occurs in real data brings the ambiguity back, and that choice has to stay with the author.

Tests should first pin the unchanged side: without the parameter, a row with a NULL yields the same XML as `GetXml`, and a NULL scalar yields an empty string. With `(null)` set, I would check a NULL in the first, middle and last column, an all-NULL row, a NULL in an integer column, and a column with a space in its name. For scalars, a NULL cell, a real empty text and a query without rows should give three distinguishable outcomes. A blank-only cell next to a NULL one should keep its blanks.

@@ -4,7 +4,8 @@
  * success and binds query parameters onto whichever command runs. It then either executes a scalar
  * query or fills a DataSet, and finally has the helper keep or release the connection. A failure
  * writes "false" to the success variable and a message to the error variable when those names are
- * given, and exceptions from the query and release steps are caught.
+ * given, and exceptions from the query and release steps are caught. When null_value_text is given,
+ * SQL NULL appears as that text in the scalar value and in the XML.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -33,6 +34,7 @@
         "use_new_connection_if_necessary",
         "save_error_to",
         "param_type_delimiter",
+        "null_value_text",
     };
 
     public Sqlite_SelectAction(
@@ -62,6 +64,9 @@
         bool useExistingConnection = _engine.BoolFromString(parameters.GetParameterResolved("use_existing_connection", false, "false"));
         bool useNewConnectionIfNecessary = _engine.BoolFromString(parameters.GetParameterResolved("use_new_connection_if_necessary", false, "false"));
         bool useScalar = _engine.BoolFromString(parameters.GetParameterResolved("use_scalar", false, "false"));
+        // Not trimmed, because the text goes into the result exactly as given. An empty value means
+        // the same as leaving the parameter out.
+        string nullValueText = parameters.GetParameterResolved("null_value_text", false, string.Empty);
 
         // The helper handles the two connection flags. A null result counts as a connection
         // failure, and the action stops before any SQL runs.
@@ -99,13 +104,14 @@
                 WorkflowExtensionDatabase.InsertSqliteQueryParameters(parameters, command);
                 command.Connection = connectionSqLite;
                 // No rows gives null and success "false". A SQL NULL in the first cell comes back
-                // as DBNull and is stored as an empty string with success "true".
+                // as DBNull and is stored as null_value_text with success "true". Without that
+                // parameter it is stored as an empty string.
                 var resultQuery = command.ExecuteScalar();
                 if (resultQuery != null)
                 {
                     if (!string.IsNullOrEmpty(saveResultToVariable))
                     {
-                        _engine.SetVariable(saveResultToVariable, resultQuery.ToString());
+                        _engine.SetVariable(saveResultToVariable, resultQuery is DBNull ? nullValueText : resultQuery.ToString());
                     }
                     if (!string.IsNullOrEmpty(saveSuccessTo))
                     {
@@ -131,6 +137,12 @@
                 // Fill creates one table for each result set, and GetXml turns the whole DataSet
                 // into a single XML string.
                 var result = dataSet.GetXml();
+                if (!string.IsNullOrEmpty(nullValueText))
+                {
+                    // GetXml writes no element for a NULL cell. The missing elements are added here,
+                    // before the result is stored anywhere.
+                    result = FillNullCells(result, dataSet, nullValueText);
+                }
 
                 if (!string.IsNullOrEmpty(saveResultToVariable))
                 {
@@ -188,4 +200,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the XML of a data set with an additional element for every SQL NULL cell.
+    /// </summary>
+    /// <param name="xml">The output of GetXml for the data set.</param>
+    /// <param name="dataSet">The filled data set, which supplies the table and column names.</param>
+    /// <param name="nullValueText">The text written into each added element.</param>
+    private static string FillNullCells(string xml, DataSet dataSet, string nullValueText)
+    {
+        // Whitespace is preserved so that a cell holding only blanks keeps its value.
+        var document = new XmlDocument { PreserveWhitespace = true };
+        document.LoadXml(xml);
+
+        var root = document.DocumentElement;
+        if (root == null)
+        {
+            return xml;
+        }
+
+        foreach (DataTable table in dataSet.Tables)
+        {
+            // GetXml encodes names that are not valid in XML, for example "unit price" becomes
+            // "unit_x0020_price". The lookups have to use the same form.
+            string rowName = XmlConvert.EncodeLocalName(table.TableName);
+            var cellNames = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                cellNames.Add(XmlConvert.EncodeLocalName(column.ColumnName));
+            }
+
+            // Rows are direct children of the root, so a column named like the table is not
+            // mistaken for a row.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement row && row.Name == rowName)
+                {
+                    FillNullCellsInRow(row, cellNames, nullValueText);
+                }
+            }
+        }
+
+        return document.OuterXml;
+    }
+
+    /// <summary>
+    /// Adds the missing cell elements to one row and keeps the cells in column order.
+    /// </summary>
+    private static void FillNullCellsInRow(XmlElement row, List<string> cellNames, string nullValueText)
+    {
+        // While this is null, InsertAfter puts the new element first in the row.
+        var previous = default(XmlElement);
+        foreach (string cellName in cellNames)
+        {
+            var cell = row[cellName];
+            if (cell == null)
+            {
+                cell = row.OwnerDocument.CreateElement(cellName);
+                cell.InnerText = nullValueText;
+                row.InsertAfter(cell, previous);
+            }
+            previous = cell;
+        }
+    }
 }
